Landing a part on a plate only ever lines up its edges with a neighbour's edges or a plate wall. A part dropped almost in the middle of the plate, or almost centred over a wider or narrower neighbour, stays slightly off, because no edges are near each other there. Callers should be able to ask for centre alignment too, along the sides and the bottom, with the centre line reported as the snapped line. An edge that fits about equally well should still be the one reported. Callers that do not ask must get exactly today's landings.

Land works in two passes, sideways and then along the bottom, and each pass asks Nearest for the smallest shift that brings the part onto a line. Every candidate line carries a position and a ForEnd flag, and the flag picks which of the part's own positions is compared with it: high if set, low if not. There is no third choice, so the middle of the part is never measured against anything.

The candidates have the same limit. LinesBeside offers the low and high positions of a neighbour, and LinesInside offers the two walls of the plate. Two rectangles of equal width share a centre whenever their edges agree, so nothing is lost there. As soon as the widths differ, centred parts have no matching edges at all, and that is exactly when somebody placing a part by eye most wants help.

Take a part spanning 10 to 30, a neighbour below it spanning 0 to 44, and a reach of 3. The part's low edge is 10 from the neighbour's low edge and 34 from its high one; the high edge is 30 and 14 away. All four are beyond reach, so the present lines return a shift of 0 and no snapped line. With centres considered, the neighbour's centre is 22 and the part's is 20, so the shift is 2, the part lands on 12 to 32, and 22 is the line reported.

I want this to be something a caller asks for. Both ArrangedDevice and ArrangedStrip call Land, and a new snap appearing unasked would move parts that land freely today. An optional last parameter on Land, off by default, lets those calls compile as they are and leaves the centre lines out of consideration for them. Whether either of them should switch it on is a separate decision about how placing a part ought to feel.

For the line itself, a second boolean next to ForEnd would allow a combination that means nothing, a line that is both for the end and for the centre. A small enum with low, high and centre says what is meant, and it makes the candidate lists easier to read than bare true and false. Line is a private struct, so nothing outside the class depends on its shape.

A neighbour that overlaps the part across the axis may only be butted against, which is why the overlap branch leaves out the flush lines. Centring on such a neighbour would put the part right on top of it, so the centre belongs only in the other branch, beside the flush lines. The plate always offers its centre. If something already sits there, the allowed callback still has the last word, as it does for every other shift.

Ties need more thought. The rule today is that a later line wins only when strictly nearer, so the first one found is kept. With a neighbour of equal width, the centre and the edges call for the same move on paper, but the centre is the result of a halving and may come out a rounding error smaller. A strict comparison would then report the centre where the edge is reported now. A part at 10 to 30 over a neighbour at 13 to 33 should report 13, not 23, whatever the last bits happen to be.

So I do two things. Edges are tried before all centres, using a sort on whether the line is a centre; OrderBy is stable, so the order among the edges themselves does not move. A centre must then be nearer than the best so far by more than 0.01 to replace it, the same size that already decides whether two spans count as overlapping. In the example above, the edge gives 3 and the centre 3 as well, which is not below 2.99, so 13 stays. For an edge line the margin is 0 and the comparison is the one in place today.

I considered a simpler rule in which centres count only when no edge has snapped. It avoids the margin, but it behaves badly: a part half a unit from the middle of the plate would be dragged 2 units aside because some edge happens to be within reach. Nearest wins is already the principle here, and centres should follow it, giving way only when the difference is negligible.

The two passes need nothing special. The bottom pass starts from the rect after its side move, so a part centred sideways is judged for overlap where it really stands. When keepBottom is set, Land returns before the second pass, so only a sideways centre can apply. The reported value is the position of the line, as with edges, so whatever reads the landing probably needs no change, though anything assuming that the line touches an edge of the part should be checked before a caller opts in.

Tests should pin the 10 to 30 example with the option off and on, the equal-width case reporting 13 both ways, and a centre clearly nearer than an edge in reach winning. They should also cover a neighbour that overlaps across the axis, whose centre must never be offered, a centre refused by the callback falling back to an allowed edge, and keepBottom leaving the bottom alone. One case along the bottom is worth having, since the axis is just a flag and easy to get backwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Landing a part near a sticking edge: its edges line up with a neighbour's edges or a
-/// plate wall, first along the sides, then along the bottom.
+/// plate wall, first along the sides, then along the bottom. On request its centre lines up
+/// with their centres as well.
 /// </summary>
 internal static class PlateSnap
 {
@@ -16,14 +17,16 @@
     /// The landed part. <paramref name="beside"/> are neighbouring parts whose edges the
     /// part's edges snap to. <paramref name="inside"/> is the plate, whose walls the edges
     /// snap to. <paramref name="reach"/> is how far a miss may be off and still snap.
+    /// With <paramref name="centres"/> the part's centre also snaps to the centre of the plate
+    /// and of neighbours; an edge that is about as near is preferred.
     /// </summary>
     public static PartLanding Land(
         PlateRect at, ImmutableArray<PlateRect> beside, ImmutableArray<PlateRect> inside,
-        double reach, bool keepBottom, Func<PlateRect, bool> allowed)
+        double reach, bool keepBottom, Func<PlateRect, bool> allowed, bool centres = false)
     {
         Guard.ThrowIf.Argument.IsNull(allowed);
 
-        (double dx, double? snapped) = Nearest(at, true, beside: beside, inside, reach,
+        (double dx, double? snapped) = Nearest(at, true, beside: beside, inside, reach, centres,
             shift => allowed(at with { Left = at.Left + shift }));
         // Later snaps start from this shifted rect, so the bottom pass measures from the part
         // after its side move.
@@ -34,33 +37,48 @@
         if (keepBottom)
             return new PartLanding(at, snapped, null);
 
-        (double dy, double? snappedBottom) = Nearest(at, false, beside, inside, reach,
+        (double dy, double? snappedBottom) = Nearest(at, false, beside, inside, reach, centres,
             shift => allowed(at with { Bottom = at.Bottom + shift }));
         return new PartLanding(at with { Bottom = at.Bottom + dy }, snapped, snappedBottom);
     }
 
     /// <summary>
     /// The nearest line to any edge of <paramref name="at"/> along one axis, by how far the
-    /// part would shift to reach it — 0 and no snap if none is in reach.
+    /// part would shift to reach it — 0 and no snap if none is in reach. With
+    /// <paramref name="centres"/> the lines for its centre are considered too.
     /// </summary>
     private static (double Shift, double? Snapped) Nearest(
         PlateRect at, bool inX, ImmutableArray<PlateRect> beside,
-        ImmutableArray<PlateRect> inside, double reach, Func<double, bool> allowed)
+        ImmutableArray<PlateRect> inside, double reach, bool centres, Func<double, bool> allowed)
     {
         (double low, double high) = Span(at, inX);
         (double Shift, double? Snapped) best = (0, null);
 
-        foreach (Line target in beside.SelectMany(other => LinesBeside(at, other, inX))
-            .Concat(inside.SelectMany(other => LinesInside(other, inX))))
+        // Edges are tried before centres. The sort is stable, so the edges keep their order.
+        IEnumerable<Line> targets = beside.SelectMany(other => LinesBeside(at, other, inX))
+            .Concat(inside.SelectMany(other => LinesInside(other, inX)))
+            .Where(line => centres || line.Meets != Anchor.Centre)
+            .OrderBy(line => line.Meets == Anchor.Centre);
+
+        foreach (Line target in targets)
         {
-            // A line marked ForEnd is matched by the part's high edge, others by its low edge.
-            // Example: low 10, high 30, line at 33 for the end gives a shift of 3.
-            double shift = target.At - (target.ForEnd ? high : low);
+            // Each line is matched by the part's low edge, its high edge or its centre.
+            // Example: low 10, high 30, line at 33 for the high edge gives a shift of 3, line at
+            // 22 for the centre a shift of 2.
+            double own = target.Meets switch
+            {
+                Anchor.Low => low,
+                Anchor.High => high,
+                _ => (low + high) / 2,
+            };
+            double shift = target.At - own;
             if (Math.Abs(shift) > reach)
                 continue;
             // A later line only wins when strictly nearer, so on a tie the first line in reach is
-            // kept.
-            if (best.Snapped != null && Math.Abs(shift) >= Math.Abs(best.Shift))
+            // kept. A centre has to be nearer by more than 0.01, so that rounding does not let it
+            // replace an edge that asks for the same move.
+            double margin = target.Meets == Anchor.Centre ? 0.01 : 0;
+            if (best.Snapped != null && Math.Abs(shift) >= Math.Abs(best.Shift) - margin)
                 continue;
             // The allowed check runs last, so it is only asked about shifts that could win.
             if (!allowed(shift))
@@ -72,9 +90,9 @@
     }
 
     /// <summary>
-    /// Edge lines of <paramref name="other"/> that the landed part could snap to. A
+    /// Lines of <paramref name="other"/> that the landed part could snap to. A
     /// neighbour that overlaps it across the axis may only be butted against; one that
-    /// does not may also run flush with it.
+    /// does not may also run flush with it or share its centre.
     /// </summary>
     private static IEnumerable<Line> LinesBeside(PlateRect at, PlateRect other, bool inX)
     {
@@ -86,27 +104,40 @@
         // merely touch are treated as apart.
         bool overlap = Math.Min(ownHigh, otherTop) - Math.Max(ownBottom(), otherBottom) > 0.01;
         if (overlap)
-            return [new Line(otherHigh, false), new Line(otherLow, true)];
+            return [new Line(otherHigh, Anchor.Low), new Line(otherLow, Anchor.High)];
         return
         [
-            new Line(otherLow, false), new Line(otherHigh, false),
-            new Line(otherLow, true), new Line(otherHigh, true),
+            new Line(otherLow, Anchor.Low), new Line(otherHigh, Anchor.Low),
+            new Line(otherLow, Anchor.High), new Line(otherHigh, Anchor.High),
+            new Line((otherLow + otherHigh) / 2, Anchor.Centre),
         ];
 
         double ownBottom() => ownLow;
     }
 
-    /// <summary>The plate's walls inward.</summary>
+    /// <summary>The plate's walls inward, and its centre.</summary>
     private static IEnumerable<Line> LinesInside(PlateRect other, bool inX)
     {
         (double low, double high) = Span(other, inX);
         // Walls pull inward only: the low wall meets the part's low edge, the high wall its high
         // edge.
-        return [new Line(low, false), new Line(high, true)];
+        return
+        [
+            new Line(low, Anchor.Low), new Line(high, Anchor.High),
+            new Line((low + high) / 2, Anchor.Centre),
+        ];
     }
 
     private static (double Low, double High) Span(PlateRect rect, bool inX) =>
         inX ? (rect.Left, rect.Right) : (rect.Bottom, rect.Top);
 
-    private readonly record struct Line(double At, bool ForEnd);
+    /// <summary>Which position of the landed part a line is matched by.</summary>
+    private enum Anchor
+    {
+        Low,
+        High,
+        Centre,
+    }
+
+    private readonly record struct Line(double At, Anchor Meets);
 }
